On a bending path that closes on itself, geometry cannot be slid past the point where the loop meets. Asking for a position just beyond the full length, or just before zero, fails with the out-of-range error, although the loop simply carries on there. On a closed loop, any finite distance in either direction should give the matching place on the loop, with as many laps as needed. Open paths must go on rejecting distances outside their range, and infinite distances must stay rejected everywhere. Distances that are accepted today must give the same result.

The method `At` accepts a distance from -1e-5 to `Length` + 1e-5, clamps it into the range and throws `BenderDistanceOutOfRange` for anything beyond. That is right for an open path, which has no material past its ends. It is wrong for a closed one, because the check never asks whether the two ends coincide. `BendMap` calls `At` with the path length times its start setting plus an along offset, so a modest offset on a loop is enough to reach the error.

The rest of the class already treats a loop as continuous. The constructor blends the end tangents when the first and last points are closer than 1e-6, and it spreads the leftover rotation over the loop so that, in the words of its own comment, the frame meets itself at the seam. The values on both sides of the closure point therefore agree, and crossing it needs no new frame arithmetic. Only the lookup refuses to do it.

Take a square loop with corners at (0,0,0), (2,0,0), (2,2,0) and (0,2,0), returning to the start, so `Length` is 8. Today a distance of 10 is greater than 8.00001 and throws, and so does -1. With the new lines, 10 divided by 8 has a floor of 1, one lap comes off, and the lookup runs at 2, which is the point (2,0,0). For -1 the floor of -0.125 is -1, so a lap is added and the lookup runs at 7, the point (0,1,0) on the closing edge.

I use `Math.Floor` and not the remainder operator because in C# the remainder keeps the sign of the left operand. With it, -1 would stay -1 and the clamp that follows would pull it to 0, which is silently the wrong place. Subtracting whole laps by floor handles both directions in one expression, and the existing clamp still catches any rounding that lands a hair outside the range.

The wrapping sits inside the existing out-of-range branch and does not run on every call. A distance of exactly `Length`, or one inside the 1e-5 tolerance, then takes the same road as today and still resolves to the end of the last segment instead of jumping to the first. An infinite distance enters that branch too, and subtracting laps from it would produce NaN, so it has to keep throwing even on a loop. An open path throws there exactly as before.

Whether the path is closed is currently decided by the same expression, with the same 1e-6 tolerance, in the crossing check and three times in the constructor. Writing it a fifth time in `At` would let the lookup and the frame construction drift apart, and wrapping is only sound where the constructor has joined the frames. I therefore put the test in one read-only property, `IsClosed`, next to `IsStraight`, and let every place ask it. It depends only on `Points`, which is assigned before the constructor reaches any of these tests, so it can be computed on demand without extra state. The comparison is unchanged, so none of those decisions moves.

Two consequences deserve attention. Geometry longer than the loop will now run over itself where it used to be refused; `At` sees one distance at a time and cannot judge that, so a limit would belong to the caller. Also, `BendEngine` copies the `Corners` list, and it probably uses those positions to divide the mesh. Whether it needs them repeated for a later lap, or a position at the closure point itself, still has to be checked there.

Tests should pin the square loop at 10 and at -1, comparing position, tangent and both frame axes with the results at 2 and 7, for the plain and the joined frame. A distance several laps out should match its single-lap counterpart within rounding. An open path of the same length must still throw at 10 and at -1, and positive and negative infinity must throw on the loop. A lookup at exactly `Length` should return the last point, as it does now. The comment on `At` also has to change, since it promises only the range from 0 to `Length`.

@@ -35,7 +35,7 @@
             .OrderBy(i => Math.Min(Coord(Points[i]), Coord(Points[i + 1]))).ToArray();
         // A closed loop meets itself at its own closure point, which is not a
         // crossing.
-        var closed = (Points[0] - Points[^1]).Length < 1e-6;
+        var closed = IsClosed;
         var checks = 0;
         for (var a = 0; a < order.Length; a++)
         {
@@ -170,7 +170,7 @@
         }
         // When both ends coincide the loop meets itself, so their tangents
         // blend into one continuous frame instead of inheriting a phantom end.
-        if ((Points[0] - Points[^1]).Length < 1e-6)
+        if (IsClosed)
         {
             if (edges[0].Dot(edges[^1]) < -0.95)
             {
@@ -200,7 +200,7 @@
         // around a closed loop. The remaining rotation about the tangent at
         // the closure point is distributed over the loop in proportion to arc
         // length, so the frame meets itself at the seam.
-        if ((Points[0] - Points[^1]).Length < 1e-6 && _tangent[0].Dot(_tangent[^1]) > 0.99)
+        if (IsClosed && _tangent[0].Dot(_tangent[^1]) > 0.99)
         {
             // Signed angle about the seam tangent from the transported end frame to the start
             // frame.
@@ -217,7 +217,7 @@
         {
             _joinY = new Vec3[Points.Length];
             _joinZ = new Vec3[Points.Length];
-            var closed = (Points[0] - Points[^1]).Length < 1e-6;
+            var closed = IsClosed;
             for (var i = 0; i < Points.Length; i++)
             {
                 var before = i > 0 ? edges[i - 1] : closed ? edges[^1] : edges[0];
@@ -253,8 +253,18 @@
     public bool IsStraight { get; }
 
     /// <summary>
+    /// True when the first and last points coincide. The tangents and frames of
+    /// the two ends are then joined, so the path runs on across its closure
+    /// point.
+    /// </summary>
+    public bool IsClosed => (Points[0] - Points[^1]).Length < 1e-6;
+
+    /// <summary>
     /// Position, tangent, frame and binormal at a distance in [0, Length],
-    /// interpolated between vertices. When <paramref name="joined"/> is true and
+    /// interpolated between vertices. On a closed loop any finite distance is
+    /// accepted: one past the end runs on from the closure point, and a negative
+    /// one counts back from it. On an open path a distance outside the range
+    /// throws. When <paramref name="joined"/> is true and
     /// edge bends are precomputed, the frame returned is the join-adjusted one
     /// (the two meeting edges share their cross-section at every vertex).
     /// </summary>
@@ -264,7 +274,15 @@
         // rounding in callers that add offsets.
         if (distance < -1e-5 || distance > Length + 1e-5)
         {
-            throw new InvalidOperationException(Tr.BenderDistanceOutOfRange);
+            // Only a closed loop continues past its ends. An infinite distance has no place even
+            // on a loop.
+            if (!IsClosed || !double.IsFinite(distance))
+            {
+                throw new InvalidOperationException(Tr.BenderDistanceOutOfRange);
+            }
+            // Whole laps are taken off. Rounding down, not toward zero, makes a negative distance
+            // count back from the closure point. The clamp below absorbs what rounding leaves.
+            distance -= Math.Floor(distance / Length) * Length;
         }
         distance = Math.Clamp(distance, 0, Length);
         var i = Array.BinarySearch(_distance, distance);
